The check for a stored standard coefficient reports that one is present when the device returns positive or negative infinity for the EDFKO parameter. Such a value cannot be used in any concentration calculation, so the user is told a coefficient is available when it is not. Infinite values should be reported as no usable coefficient, just as NaN and zero are today. Finite non-zero values, including negative ones, must still count as set.

The handler reads one float into `edFactor` and turns it into the first argument of `ReadCoefficientDtmResponseMessage`. The present condition rejects exactly two things: NaN, through `float.IsNaN`, and zero, through a plain comparison. Everything else is taken as a coefficient that is set. A float has one more kind of value that is not a number anyone can calculate with, namely the two infinities, and neither test catches them. `float.IsNaN(float.PositiveInfinity)` is false and infinity does not equal zero, so the flag comes out true.

Worked through with values, an `edFactor` of positive infinity gives a true flag under the present lines and a false one under the new lines, and negative infinity goes the same way. With 1.25 the flag is true before and after. With 0.0 or NaN it is false before and after. Negative zero also stays false, since it compares equal to zero. A device with blank or damaged memory could plausibly hand back a bit pattern that decodes to infinity, much as it could one that decodes to NaN, so treating the two differently makes little sense.

I considered leaving the response null for an infinite value, but that would say the wrong thing. According to the header comment, null stands for an invalid response, a mismatched id or an exception. Here the read itself succeeds and the answer is simply that nothing usable is stored, which is what the false flag already expresses for NaN and zero. I also considered demanding a positive value, which would exclude negative infinity along the way. The existing comment says outright that negative values count as set, though, so that would alter a deliberate rule. I see no basis for a plausibility range either, so finiteness and non-zero are the whole test.

Adding a third term to the negated condition would work, but it is already awkward to read, and both branches build the same message with only the first argument differing. I prefer to put the decision into a small private method that answers whether a coefficient is usable and pass its result straight into the message. The other two arguments remain false and null in every case. The header sentence about NaN and zero and the example comment beside the check both become incomplete, so they need to mention infinities as well.

The handler is created elsewhere through its type, and neither its name nor its construction is affected. The only difference a caller can notice is the flag for an infinite value. A test should feed a matching read response holding positive infinity, negative infinity, NaN, 0.0, 1.25 and -1.25, and expect false for the first four and true for the last two, with a non-null response each time.

@@ -2,7 +2,8 @@
  * Reports whether the device holds a usable standard coefficient by reading the EDFKO parameter
  * and testing its float value. Other request types go to the successor, or raise
  * FdtOperationFailedException when there is none. The single read entry and its response share a
- * fresh request id, and the result flag is true only for a value that is neither NaN nor zero. An
+ * fresh request id, and the result flag is true only for a finite value other than zero; NaN,
+ * positive or negative infinity and zero all count as no usable coefficient. An
  * invalid response, a mismatched id or an exception leaves the response null, and exceptions are
  * logged.
  */
@@ -51,16 +52,9 @@
                     if (readResponse != null && readResponse.Count > 0 && (readResponse[0] as TransactionResponseInfo).ID == requestId)
                     {
                         float edFactor = ((DataValue<float>)((ReadResponseInfo)readResponse[0]).DataValue).Value;
-                        // Example: 0.0 or NaN gives a false flag and 1.25 gives true; negative
-                        // values also count as set.
-                        if (!(float.IsNaN(edFactor) || edFactor == 0))
-                        {
-                            response = new ReadCoefficientDtmResponseMessage(true, false, null);
-                        }
-                        else
-                        {
-                            response = new ReadCoefficientDtmResponseMessage(false, false, null);
-                        }
+                        // Example: 0.0, NaN or an infinity gives a false flag and 1.25 gives true;
+                        // negative values also count as set.
+                        response = new ReadCoefficientDtmResponseMessage(IsUsableCoefficient(edFactor), false, null);
                     }
                 }
             }
@@ -69,6 +63,20 @@
                 LoggerUtility.Log(e.Message, e.StackTrace);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the device can serve as a coefficient. NaN, both
+        /// infinities and zero cannot; any other value can, whatever its sign.
+        /// </summary>
+        private static bool IsUsableCoefficient(float coefficient)
+        {
+            if (float.IsNaN(coefficient) || float.IsInfinity(coefficient))
+            {
+                return false;
+            }
+
+            return coefficient != 0;
         }
 
         /// <summary>
